Tag management for a project can list every tag, list the tags that are assigned to characteristics, and delete either one tag or all of them. Nothing covers the tags that no characteristic uses. They pile up in a project, and clearing them means comparing two lists by hand or deleting everything. We want to be able to ask for a project's unused tags and to delete just those in one go. The caller chooses whether deletions may require confirmation, and learns which tags are really gone. Existing callers and implementations must keep working unchanged.

The tag contract lets a caller fetch all tags of a project with Get(project) and the assigned ones with GetUsed(project). On the deleting side there is Delete for a single tag and DeleteAll for the whole project. The set in between, tags that exist but are assigned to nothing, has no name here. A caller who wants it has to take both collections, subtract one from the other and loop over Delete on its own.

The gap matters because unused tags arise in normal work. RemoveAllTags takes tags off characteristics, and the tool manager's tag tool calls it. After that, some tags probably have no characteristic left while still belonging to the project. The only bulk deletion on offer is DeleteAll, which also takes the tags that are in use, so it is no answer for somebody who only wants to tidy up.

The obvious move is two more members on ICharacteristicTagLogic. I decide against it, because CharacteristicTagLogic implements the interface and would stop compiling until it gained both methods. Default bodies inside the interface would avoid that, but they need a recent language version and runtime support, and I have not confirmed that the project has either. Extension methods on the interface work on any version likely to be in use, leave the implementer alone, and still read as tagLogic.DeleteUnused(project, true) at the call site. Everything they need is already offered by the contract: GetUsed, Get and Delete.

For the subtraction I compare Id values and not the tag objects. The start parameter executor already passes CharacteristicTag.Id to the lookup by id, so the id is the established identity of a tag. Object comparison would only be right if Get and GetUsed hand out the same instances, which is probably so but still has to be checked. Getting that wrong would be nasty: every used tag would look unused and be deleted. If two tags ever shared an id and one of them was in use, both would count as used, which errs towards keeping data.

Take a project with tags A, B and C where only B is assigned. Today Get gives A, B, C and GetUsed gives B, and the contract stops there; DeleteAll is documented as deleting all three. With the new methods, GetUnused returns A and C, and DeleteUnused calls Delete for A and then for C, never for B. If both deletions go through, the result holds A and C.

Confirmation needs more care. Delete takes publishEvent and returns nothing, so a caller cannot tell from the call whether the tag was really deleted. The settings view model passes true, and a cleanup started by a user will probably want the same. So DeleteUnused takes the flag, hands it on unchanged for each tag, then reads the project's tags again and returns only those unused tags that are no longer there. In the example, if the user declines C, the second read gives B and C, and the result is just A. I return the tags and not a count, because a view can then say which ones went. The price is that ten unused tags can mean ten questions; a single combined question would need a new event, which belongs in the implementation and not in this contract.

Iteration is the other trap. Get might return the project's own collection, and deleting from that while looping over it would throw. GetUnused ends in ToList, so the loop in DeleteUnused runs over a separate list whatever Get returns. Where tags exist but all are used, or there are none at all, the list is empty, Delete is never called and the result is empty as well.

The documentation has to lead people to the new methods, since extension methods are easy to overlook when reading an interface. I point to them from the interface summary, from GetUsed as the counterpart, and from DeleteAll, where I also spell out that it takes assigned tags too. The signatures in the interface stay as they are, so present callers compile and behave as before. The only new import is System.Linq, for Select, Where and ToList.

Tests can run against a small fake of the interface. They should pin down that only A and C are passed to Delete in the example, that the flag arrives as given, both true and false, and that a declined deletion is missing from the result. I would add a case where Get and GetUsed return different objects with equal ids, and one where Get returns a live list that Delete shrinks, because those are the two assumptions somebody might later simplify away.

@@ -1,11 +1,13 @@
 using Telvatec.Syretia.CrossCutting.DataModel;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Telvatec.Syretia.Logic
 {
     /// <summary>
     /// Management of characteristic tags at project and characteristic level.
+    /// The clean-up of unused tags is available through <see cref="CharacteristicTagLogicExtensions"/>.
     /// </summary>
     public interface ICharacteristicTagLogic
     {
@@ -21,6 +23,7 @@
 
         /// <summary>
         /// Returns only the tags of the project that are assigned to characteristics.
+        /// The counterpart is <see cref="CharacteristicTagLogicExtensions.GetUnused"/>.
         /// </summary>
         ICollection<CharacteristicTag> GetUsed(Project project);
 
@@ -33,7 +36,8 @@
         void Delete(CharacteristicTag tag, bool publishEvent);
 
         /// <summary>
-        /// Deletes all tags.
+        /// Deletes all tags, including those that are assigned to characteristics.
+        /// Use <see cref="CharacteristicTagLogicExtensions.DeleteUnused"/> to keep the assigned ones.
         /// </summary>
         /// <param name="project">The project.</param>
         void DeleteAll(Project project);
@@ -85,4 +89,46 @@
         /// </summary>
         void RemoveAllTags(ICollection<Characteristic> characteristics);
     }
+
+    /// <summary>
+    /// Clean-up of tags that no characteristic uses, based on <see cref="ICharacteristicTagLogic"/>.
+    /// </summary>
+    public static class CharacteristicTagLogicExtensions
+    {
+        /// <summary>
+        /// Returns only the tags of the project that are not assigned to any characteristic.
+        /// </summary>
+        /// <param name="tagLogic">The tag logic.</param>
+        /// <param name="project">The project.</param>
+        /// <returns>A separate collection that can be iterated while tags are deleted.</returns>
+        public static ICollection<CharacteristicTag> GetUnused(this ICharacteristicTagLogic tagLogic, Project project)
+        {
+            var usedIds = new HashSet<Guid>(tagLogic.GetUsed(project).Select(tag => tag.Id));
+
+            return tagLogic.Get(project).Where(tag => !usedIds.Contains(tag.Id)).ToList();
+        }
+
+        /// <summary>
+        /// Deletes the tags of the project that are not assigned to any characteristic.
+        /// </summary>
+        /// <param name="tagLogic">The tag logic.</param>
+        /// <param name="project">The project.</param>
+        /// <param name="publishEvent">True to enable the requirement for confirmation
+        /// for each unused tag, see <see cref="ICharacteristicTagLogic.Delete"/></param>
+        /// <returns>The unused tags that are no longer part of the project.</returns>
+        public static ICollection<CharacteristicTag> DeleteUnused(this ICharacteristicTagLogic tagLogic, Project project, bool publishEvent)
+        {
+            ICollection<CharacteristicTag> unusedTags = tagLogic.GetUnused(project);
+
+            foreach (CharacteristicTag unusedTag in unusedTags)
+            {
+                tagLogic.Delete(unusedTag, publishEvent);
+            }
+
+            // A deletion can be declined, so only report the tags that are really gone.
+            var remainingIds = new HashSet<Guid>(tagLogic.Get(project).Select(tag => tag.Id));
+
+            return unusedTags.Where(tag => !remainingIds.Contains(tag.Id)).ToList();
+        }
+    }
 }
